The FAS error row of the E2 errors report is overwritten by every E2 receive statistic, so an operator cannot keep a reading still long enough to note it down. Let the code that drives the report call HoldFasError and ReleaseFasError on the presenter, and read IsFasErrorHeld. During a hold the row keeps its values, and on release it shows the newest statistic that arrived meanwhile. A hold requested before any statistic has arrived must still let the first one through. Disconnecting the view or the models ends the hold. Without a hold, the row behaves as today.

The handler casts each delivery to IDbE2StatisticRx and immediately passes e2Data.Errors[E2ErrorType.Fas] to m_fasErrorPresenter.SetDbData. Nothing sits between arrival and display. The header comment says that the subscription uses instant delivery, so the row changes whenever the provider has something new. On a line that is collecting errors, the values can therefore move while somebody is copying them down, and the presenter offers no way to stop that.

The need is about display, not about receiving. I want the subscription to go on as it is and only the push to the row to wait. The alternative is to drop the model subscription during a hold and restore it afterwards. That would lose whatever arrives in between, and the row would stay old after the release until the next statistic came. It would also tie a reading aid to the connect and disconnect sequence of the models, which is more machinery than the feature deserves.

So the handler gets one decision. If the row is held, it stores the statistic in m_heldE2Statistic and returns; otherwise it shows the statistic. I keep only the newest one, because the row has room for a single set of values, and replaying older statistics on release would only make it flicker through states nobody asked to see. I store the whole IDbE2StatisticRx rather than its Fas entry, so that looking up the entry and calling SetDbData stay together in one small method, ShowFasError. Both the handler and the release use that method.

Suppose three statistics arrive whose Fas entries carry counts of 3, 5 and 9, and the operator wants to read the first. Today the row receives 3, then 5, then 9, whatever the operator does. With HoldFasError called after the first delivery, the row keeps 3 while 5 and then 9 are stored, the second replacing the first. ReleaseFasError then passes the entry with 9 to SetDbData, and 5 never appears. If nobody calls HoldFasError, IsFasErrorHeld stays false and the row receives 3, 5 and 9 in the same order as now.

A hold can also be requested before any statistic has reached the row. A strict hold would then preserve an empty row, which helps nobody. I therefore track in m_fasErrorDelivered whether a statistic has already been shown, and the handler only withholds when both flags are true. If HoldFasError comes first and counts of 3 and 5 follow, the row shows 3 and keeps it, while 5 waits for the release. The hold then means that the first real reading stays in place.

Releasing needs care in two small cases. If no statistic arrived during the hold, m_heldE2Statistic is null and ReleaseFasError only clears the flag, since the row is already up to date. The same holds when it is called without a preceding hold, so a caller does not have to check IsFasErrorHeld first. After a held statistic has been shown, the field is set back to null, so a second release cannot push an old statistic over a newer one.

Disconnecting matters more. OnApplicationDisconnectView sets m_fasErrorPresenter to null, and its comment already warns that the handler would dereference null after that. A statistic kept from a hold would open a second route to the same failure, because a late ReleaseFasError would try to show it. Clearing the hold there closes that route: the release finds nothing stored and never touches the row presenter.

OnApplicationDisconnectModels is empty today, and it needs the same clearing. A statistic stored from the old models should not appear after other models have been connected, and a hold left over from them would freeze the row on their values. I reset m_fasErrorDelivered as well, so a hold requested after the disconnect still lets the first statistic of the next connection through. I do it in both methods because I do not want to depend on the order in which the base class calls them, which I would otherwise have to check.

The new public members are HoldFasError, ReleaseFasError and the read-only IsFasErrorHeld. I prefer two methods to a settable property, because releasing can push data to the row, and a call makes that effect plainer than an assignment. The code that offers the hold to the operator has to call them. I add no locking: the handler and the release probably run on the same thread as the rest of the view work, but that still has to be checked before anything calls the release from elsewhere.

Tests with a fake row presenter should pin down which entries reach SetDbData. The useful sequences are deliveries without a hold, several deliveries during a hold followed by a release, a hold before the first delivery, and a release with nothing stored. One more should hold the row, deliver a statistic, disconnect the view and then release, expecting no exception and no further SetDbData call. Another should do the same with the models disconnected and expect IsFasErrorHeld to be false.

@@ -4,7 +4,8 @@
  * and count display through a decimal translator and rate display through an exponential one.
  * Connecting models subscribes the handler to the provider's E2 statistic ID with instant
  * delivery, and each delivery pushes the FAS entry of that statistic's error table to the row
- * presenter.
+ * presenter. While the row is held, it keeps its values and only the newest delivery is stored,
+ * to be shown on release.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -44,6 +45,43 @@
 
       #endregion // "Initialize/Uninitialize"
 
+      #region "FAS Error Hold"
+
+      // True from HoldFasError until ReleaseFasError or a disconnect of the view or the models.
+      public bool IsFasErrorHeld { get; private set; }
+
+      public void HoldFasError()
+         {
+         IsFasErrorHeld = true;
+         }
+
+      public void ReleaseFasError()
+         {
+         IsFasErrorHeld = false;
+
+         // Without a stored statistic nothing was withheld, so the row is already up to date.
+         if (m_heldE2Statistic != null)
+            {
+            ShowFasError(m_heldE2Statistic);
+            m_heldE2Statistic = null;
+            }
+         }
+
+      void ClearFasErrorHold()
+         {
+         IsFasErrorHeld      = false;
+         m_heldE2Statistic   = null;
+         m_fasErrorDelivered = false;
+         }
+
+      // Newest statistic withheld from the row during a hold, or null.
+      IDbE2StatisticRx  m_heldE2Statistic;
+
+      // True once a statistic of the connected models has reached the row.
+      bool  m_fasErrorDelivered;
+
+      #endregion // "FAS Error Hold"
+
       #region "ViewItemPresenters"
 
       protected sealed override void OnRegisterViewItemPresenter()
@@ -76,6 +114,9 @@
          // After this, the handler and OnApplicationConnectView would dereference null, so no
          // model delivery must reach the handler once the view is disconnected.
          m_fasErrorPresenter = null;
+
+         // A later ReleaseFasError must not find a statistic to show on the missing presenter.
+         ClearFasErrorHold();
          }
 
       #endregion // "View Overrides"
@@ -89,6 +130,8 @@
 
       protected sealed override void OnApplicationDisconnectModels()
          {
+         // Neither the hold nor its stored statistic may carry over to the next models.
+         ClearFasErrorHold();
          }
 
       void OnE2StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -97,9 +140,23 @@
          // type throws InvalidCastException. The modelID argument is not used.
          IDbE2StatisticRx      e2Data      = (IDbE2StatisticRx)dataModel;
 
+         // The first statistic passes even during a hold, because an empty row has no reading
+         // to keep.
+         if (IsFasErrorHeld && m_fasErrorDelivered)
+            {
+            m_heldE2Statistic = e2Data;
+            return;
+            }
+
+         ShowFasError(e2Data);
+         }
+
+      void ShowFasError(IDbE2StatisticRx e2Data)
+         {
          // Only the Fas entry of the error table is shown; this presenter ignores any other
          // entries of Errors.
          m_fasErrorPresenter.SetDbData(e2Data.Errors[E2ErrorType.Fas]);
+         m_fasErrorDelivered = true;
          
          }
 
